The focus marker under the paged scroll view only changes indicator once a move has fully finished. While the user drags, and for the whole ease toward the next page, it still points at the old page even though another page already fills most of the view. The marker should always show the page nearest to the current scroll position, during drags as well as moves, horizontal and vertical. Snapping and the move-complete callback must stay as they are. A marker set by a caller must hold at rest; during scrolling, the page in view wins.

The marker is the one thing that tells the user which page they are on, and at the moment it answers late. In MoveSus the only place that reparents bottomFocus sits inside the branch for timer reaching 1, right after isMoving is set to false. Until that frame the marker stays under whichever indicator it had before, however far the content has travelled. Nothing in Update deals with the marker separately: it runs MoveSus and AutoScrollSus and stops there.

Dragging makes this worse. OnEndDrag picks the closest page and calls ScrollPage, which sets isMoving, stores currentIndex and restarts timer from 0. So the marker ignores the whole drag, and then ignores the whole snap as well, before it finally jumps. A user who drags slowly sees a new page in the view and an indicator row that insists nothing has happened.

An example with three horizontal pages, whose targets are 0, 0.5 and 1, shows the gap. Say the content eases from 0 toward 0.5 and has reached 0.3. The distance to page 0 is 0.3 and the distance to page 1 is 0.2, so page 1 is the page mostly in view. Under the present lines the marker is still on indicator 0 and stays there until timer reaches 1. Under the new lines the nearest page is 1, so the marker moves to indicator 1 in that frame.

The simplest alternative is to move the marker in ScrollPage, as soon as the target is known. That is one line, but it only swaps a late answer for an early one: at the start of an ease the marker would name a page that is barely visible. It also does nothing for the drag, because ScrollPage is only reached when the drag ends. I want the marker to describe what is on screen, so it has to be derived from the scroll position and not from currentIndex.

The rule for deriving it already exists. OnEndDrag walks the targets and keeps the one with the strictly smallest distance to the normalized position. If I wrote a second version of that search for the marker, the two could drift apart, and the marker could promise one page while the release snaps to another. So I lift the search into GetNearestPage and let both the snap and the marker ask it. The comparison stays strict, which means a tie still goes to the lower index: with targets 0, 0.5 and 1, a position of 0.25 gives page 0 both for the marker and for the snap.

Reading the position also depends on scrollType, and ScrollPage has its own switch for that when it fills startMovePos. Since the nearest-page search needs the same reading, I put it in GetPosition and use it in both places. The search then becomes a single comparison for both directions, instead of one branch with named distances and another that spells the same thing out inline. The enum value picks the axis exactly as the switches do, so startMovePos receives the same number as today.

For the tracking itself I add FocusSus, named like the other per-frame steps, and call it from Update between MoveSus and AutoScrollSus. After MoveSus it sees the position that was just written for this frame. OnDrag would be the other obvious home, but the ScrollRect on the same object handles the same event, and which handler runs first depends on component order, so the reading could be one event old. A per-frame check covers the drag and the ease with one piece of code, and at worst it trails the finger by a frame.

FocusSus must do nothing at rest. I know that UISign sets defaultIndex to 1 and calls SetBottomFocus(1) itself, and that choice should not be overwritten just because the content happens to rest elsewhere. Returning early unless isMoving or isDraging is true keeps such a marker in place until something actually scrolls. Once scrolling starts, the page in view takes over. That is a difference a caller can notice: a SetBottomFocus call made in the middle of a move lasts until the next tracking step, where today it would last until the move ends. I state this on the index parameter of SetBottomFocus.

The end of the move still needs its own placement. By the time FocusSus runs in that last frame, MoveSus has already set isMoving to false, so the tracking step returns early. More importantly, onMoveComplete listeners may look at the marker, and today it is in place before they are called. So I keep the placement in that branch, still behind the null check on bottomFocus, and let it go through SetBottomFocus, which applies the same bound against bottomBoards.Count that the inline version has. The callback still receives currentIndex after the marker has settled.

There are setups without indicators, and tracking must stay quiet there. If bottomFocus is not assigned, or bottomBoards is empty, FocusSus returns before it touches the scroll position. The second check also covers a drag that begins before any indicators have been collected, when the page targets are probably not there yet either. If there are somehow fewer indicators than pages, the index bound leaves the marker where it is, which is the same answer the end of a move gives.

I do not want to reparent every frame. Changing a parent inside a canvas costs a rebuild, and during a long ease the nearest page changes only once per page boundary. FocusSus therefore compares the marker's current parent with the wanted indicator and calls SetBottomFocus only when they differ. Using the parent itself as the record means there is no extra index field to keep in step when other code places the marker directly.

Moves that cross several pages, such as a wrap from the last page to the first, deserve a thought. With the same three targets, easing from 1 back to 0 passes 0.5, so the marker goes from indicator 2 to 1 and then to 0 as the content sweeps back. That looks different from the single jump at the end, but it matches what the view shows, so I think it is right. Pulling past either end is also harmless: a position of 1.1 is still closest to 1, and -0.1 is still closest to 0.

A test should place a view with three pages and three indicators, start a drag, put the position at 0.3 and check that the marker sits under indicator 1 after one Update, before the drag ends. At 0.2 it should be under indicator 0. The vertical case needs its own check, because its targets run downward: with 1, 0.5 and 0, a position of 0.7 is page 1. Ending the drag at each of those positions should leave currentIndex equal to the page the marker showed.

Two more checks guard what must not change. With nothing moving and no drag, a marker put on indicator 1 by SetBottomFocus should still be there after several frames while the content rests on page 0. And a listener on onMoveComplete should find the marker already under the indicator whose index it receives. Apart from those, the timing of the ease, the order of steps in OnEndDrag after the snap is chosen and the autoTimer reset all stay as they are, so the only visible difference is a marker that keeps up with the content.

@@ -5,7 +5,8 @@
  * When isOnStart is false, pageCount comes only from SetPage, which must run before Init because
  * it deletes every content child but the first. Each frame MoveSus eases toward
  * pages[currentIndex] while isMoving, and AutoScrollSus steps to the next page every autoTime
- * seconds unless a drag is under way.
+ * seconds unless a drag is under way. While the content moves, by drag or by easing, FocusSus
+ * keeps the focus marker on the indicator of the nearest page.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
     void Update ()
     {
         MoveSus();
+        FocusSus();
         AutoScrollSus();
     }
 
@@ -180,19 +182,15 @@
                     break;
             }
 
-            // At the end of the move, the focus marker goes under the indicator of the reached
-            // page, if one exists, and onMoveComplete receives that page index.
+            // FocusSus rests once isMoving is false, so the end of the move puts the marker on the
+            // reached page itself, before onMoveComplete receives that page index.
             if (timer >= 1)
             {
                 isMoving = false;
 
                 if (bottomFocus != null)
                 {
-                    if (currentIndex < bottomBoards.Count)
-                    {
-                        bottomFocus.transform.SetParent(bottomBoards[currentIndex].transform);
-                        bottomFocus.transform.localPosition = Vector3.zero;
-                    }
+                    SetBottomFocus(currentIndex);
                 }
 
                 if (onMoveComplete != null)
@@ -208,7 +206,10 @@
     /// <summary>
     /// 设置底部标识符位置
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">
+    /// Indicator that takes the marker; ignored when it is past the last one. The marker stays
+    /// there at rest, but during a drag or a move FocusSus puts it back on the page in view.
+    /// </param>
     public void SetBottomFocus( int index)
     {
         if (index < bottomBoards.Count)
@@ -247,47 +248,63 @@
         isMoving = true;
         currentIndex = page;
         timer = 0;
-        switch (scrollType)
-        {
-            case ScrolType.HorizontalType:
-                startMovePos = rect.horizontalNormalizedPosition;
-                break;
-            case ScrolType.VerticalType:
-                startMovePos = rect.verticalNormalizedPosition;
-                break;
-        }
+        startMovePos = GetPosition();
+    }
+
+    /// <summary>
+    /// Keeps the focus marker on the indicator of the page nearest to the scroll position while a
+    /// drag or a move is under way. At rest the marker stays where it was last put.
+    /// </summary>
+    void FocusSus()
+    {
+        if (!isMoving && !isDraging)
+            return;
+
+        // Without a marker or indicators there is nothing to show.
+        if (bottomFocus == null || bottomBoards.Count == 0)
+            return;
+
+        // Changing the parent makes the canvas rebuild, so it is done only when the page changes.
+        var index = GetNearestPage();
+        if (index < bottomBoards.Count && bottomFocus.transform.parent != bottomBoards[index].transform)
+        {
+            SetBottomFocus(index);
+        }
+    }
+
+    /// <summary>
+    /// Current normalized position along the axis chosen by scrollType.
+    /// </summary>
+    float GetPosition()
+    {
+        if (scrollType == ScrolType.VerticalType)
+            return rect.verticalNormalizedPosition;
+        return rect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Index of the target closest to the current position. Ties keep the lower index, since only
+    /// a strictly smaller distance wins: position 0.6 with targets 0, 0.25, 0.5, 0.75, 1 gives 2.
+    /// </summary>
+    int GetNearestPage()
+    {
+        var position = GetPosition();
+        var index = 0;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (Mathf.Abs(pages[i] - position) < Mathf.Abs(pages[index] - position))
+            {
+                index = i;
+            }
+        }
+        return index;
     }
     
     #region 拖拽事件
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Picks the target closest to where the drag ended; ties keep the lower index, since only
-        // a strictly smaller distance wins. Horizontal position 0.6 with targets 0, 0.25, 0.5,
-        // 0.75, 1 snaps to index 2.
-        var index = 0;
-        for (int i = 0; i < pages.Length; i++)
-        {
-            switch (scrollType)
-            {
-                case ScrolType.HorizontalType:
-                    float currentDis = Mathf.Abs(pages[i] - rect.horizontalNormalizedPosition);
-                    float dis = Mathf.Abs(pages[index] - rect.horizontalNormalizedPosition);
-                    if (currentDis < dis)
-                    {
-                        index = i;
-                    }
-                    break;
-                case ScrolType.VerticalType:
-
-                    if (Mathf.Abs(pages[i]- rect.verticalNormalizedPosition) < Mathf.Abs(pages[index] - rect.verticalNormalizedPosition))
-                    {
-                        index = i;
-                    }
-                    break;
-            }
-        }
-
-        ScrollPage(index);
+        // Snaps by the same rule that places the marker, so the two always agree on the page.
+        ScrollPage(GetNearestPage());
         isDraging = false;
         // Resetting autoTimer leaves a full autoTime pause after a drag before the next automatic
         // step.
